The playroom input tests check that each touch effect starts, but rarely that it ends. The return swipe is never checked to pan back. After a toy is let go at the screen edge, nothing shows that the camera stops. The teddy and blanket presses are never checked to clear. The selection panel's strip is shown to block touches while it is open, but not to accept them again once it closes. The tests should also cover a toy held mid-view, which must not push the camera, and a second short press on the lamp, which must click again.

The tests in this file drive floor 1's playroom through `World.Touch`, `World.Drag`, `World.Release`, `World.Run` and a local `Swipe` helper. Almost every assertion checks that something begins. The lamp is pressed. The arm turns. The camera moves right on a left swipe. The camera moves right while the ball is held at 95% of the view, and left while the arm is held at the left edge. The ending of these effects is covered much less. The first release checks `wired.m_Pressed` but not the lamp's `OrderOtherObject`. The teddy's `m_Pressed` is never checked after release. After the return swipe the test only runs two seconds with no assertion. After the ball is released there is a `World.Run(1f)` and nothing more. After the arm is released the test simply ends.

Those are the places where regressions tend to hide in touch code. A press flag that never clears, edge panning that keeps going after the finger lifts, or a panel block that outlives the panel would all pass today. So I want to keep the present checks and add the matching "and then it stops" or "and then it reverses" check next to each effect.

Several of these checks have the same shape: run the world for a while and confirm the camera's x has not moved. I add a small helper next to `Swipe`, `AssertCameraStays(float seconds)`. It reads `Camera.main.transform.position.x`, runs `World.Run(seconds)` and asserts equality to 2 decimals. I use 2 decimals because the existing edge test compares the ball's x to that precision. Calls made on their own, without a settle time before them, could catch the camera's own easing and fail for the wrong reason. So wherever the camera was just moving, I keep the existing settle run before the helper. Examples are the 2 s after the return swipe and the 1 s after the ball release. The helper reads the camera through `Camera.main` itself, so it needs no parameter beyond the time.

In the click test, I add `Assert.False` on the `OrderOtherObject`'s `m_Pressed` after the first release, since the comment already says one touch presses both. After the long drag is released I check `wired.m_Pressed` is false. I then run another 0.4 s and confirm `clicks` is still 1, so a late click cannot sneak in once time moves on. I also add one more short press and release at the lamp's new position, which must bring `clicks` to 2. Today a click handler that fires only once would satisfy the test.

In the extra-actions test, the string `ran` ends as "down-ball up-book " after one touch and release. I add `Assert.False(teddy.m_Pressed)`, then reset `ran` and do a second touch. Right after `World.Touch` I expect "down-ball ", and after the release "down-ball up-book ". That pins three things: the registrations persist, the Down handler runs at the press rather than at the release, and the duplicate book key still adds nothing on the second round. This rests on the Down action firing during the touch, which the name and the existing press checks on the lamp suggest. It is probably how the `AddEvent` routing works.

The swipe test gets the largest extension. Today the first swipe, 700 to 200 at y 800, must push the camera right by more than 3. The reverse swipe, 200 to 700, is run and then ignored. I store the x after the first swipe and assert that after the reverse and its 2 s the camera is more than 3 units left of it. That is the same margin the forward swipe already passes, since the swipe is the same distance and the same number of steps mirrored. Then `AssertCameraStays(1f)` shows the camera has come to rest before the panel opens. This matters for the later blanket-position assertion.

With the panel open, the test shows the strip at y 250 swallows touches. It does not show that the panel blocks only the strip. After the teddy press I add a check that a swipe at y 800 still pans right by more than 3. I follow it with the return swipe and 2 s to settle, so the scene is back where it was.

Next I close the panel with a second `World.Click` on the same button, run 1 s, and assert `m_CharSelectionR.m_Opened` is false. The button probably toggles the panel. If it turns out to need a different control, that would show up here. Then the blanket must take a touch again. It is pressed on `World.Touch`, and `m_Pressed` is false after `World.Release`. A swipe along y 250 must now pan.

For that last swipe I choose 900 to 300, a leftward swipe, rather than repeating the existing 300 to 900. Every swipe that is shown to move the camera in this file goes left first and moves the camera right. The camera may well sit at its left bound on entry, and a rightward swipe could be clamped to nothing. The distance is 600 pixels, more than the 500 that already give over 3 units. I still only ask for more than 1 unit to the right, which leaves room for any damping the strip region may have.

Names like `x` are reused with reassignment, as the file already does. The test's method name, `ATouchOnNothingPansTheCameraButNotOnTheOpenSelectionPanelsStrip`, no longer describes it fully. I rename it to end in `UntilItCloses`. Test names are only found by the runner, so nothing depends on the old one.

In the edge test there is a gap on the other side of the threshold. The ball held at 95% pushes the camera, but nothing shows that a toy held in the middle does not. Before the edge drag, I drag the ball to viewport (0.5, 0.5) and call `AssertCameraStays(1f)` while it is still held. Then I release and run 1 s so the next `World.Drag` starts from a clean state. The next drag uses `ball.transform.position` as its start, so it follows the ball wherever it fell.

After the ball's existing release and 1 s run, I add `AssertCameraStays(1f)`. This catches edge panning that keeps going without a finger down. For the arm at the left edge, after the release I assert the arm's `localEulerAngles.z` is back to 0 to 1 decimal. The earlier test already requires exactly that of `RotateOnDown` on release. After a settle run I add `AssertCameraStays(1f)` here too.

To make the expected values concrete, take the extra-actions case. Under the present lines one touch and release leave `ran` as "down-ball up-book " and the test stops. Under the new lines `ran` is reset to "". It becomes "down-ball " after the second `World.Touch` and "down-ball up-book " after the second `World.Release`. If the duplicate book registration ever slipped in on repeat, the result would be "down-ball up-book again ", and the test would fail. In the click test, the present lines end with `clicks` at 1. The new lines require 1 after the extra 0.4 s and 2 after the final short press.

Finally, the header comment at the top of the file summarises what is covered. I extend it to say that each effect is also checked to end or reverse, so it stays accurate. No existing assertion is loosened or removed. Every call I make is either already used in the file in the same way or is `Mathf.Abs`-free plain arithmetic on positions.

@@ -3,7 +3,9 @@
  * swipes and releases. They check the press, hold and click events on a lamp, and that a disabled
  * script ignores touches. They also check how extra actions registered with distances are routed.
  * Further checks cover camera panning by swipes, no touch reaching the bottom strip when the
- * selection panel is open, and edge panning while a toy or toy part is held.
+ * selection panel is open, and edge panning while a toy or toy part is held. Each effect is also
+ * checked to end: presses clear on release, the opposite swipe pans back, the strip takes touches
+ * again once the panel closes, and the camera stops when a held toy is let go or kept mid-view.
  */
 using Player;
 using UnityEngine;
@@ -34,6 +36,18 @@
         World.Release();
     }
 
+    /// <summary>
+    /// Runs the world for the given seconds and checks that the main camera's x has not moved, to
+    /// 2 decimals. It shows that nothing pans: no swipe, no edge hold and no drift once a touch
+    /// ends. Callers let the camera settle first when it was just moving.
+    /// </summary>
+    static void AssertCameraStays(float seconds)
+    {
+        float x = Camera.main.transform.position.x;
+        World.Run(seconds);
+        Assert.Equal(x, Camera.main.transform.position.x, 2);
+    }
+
     [Fact]
     public void ATouchPressesHoldsAndReleasesAToyAndAShortOneClicksIt()
     {
@@ -50,7 +64,9 @@
         Assert.True(wired.m_Pressed);
         Assert.True(lamp.GetComponent<OrderOtherObject>().m_Pressed);
         World.Release();
+        // The release lets go of both scripts.
         Assert.False(wired.m_Pressed);
+        Assert.False(lamp.GetComponent<OrderOtherObject>().m_Pressed);
         // A short press, let go with no time run, counts as exactly one click.
         Assert.Equal(1, clicks);
 
@@ -68,6 +84,15 @@
         World.Release();
         Assert.Equal(1, clicks);
         Assert.Equal(cordZ, cord.position.z, 3);
+        Assert.False(wired.m_Pressed);
+        // No late click arrives once time runs on after the long press.
+        World.Run(0.4f);
+        Assert.Equal(1, clicks);
+
+        // Another short press where the lamp now stands clicks it a second time.
+        World.Touch(lamp.transform.position);
+        World.Release();
+        Assert.Equal(2, clicks);
     }
 
     [Fact]
@@ -104,21 +129,35 @@
         // because 1.5 is more than its limit of 1, and takes the book, 2.8 being within 3. The
         // second book handler adds nothing.
         Assert.Equal("down-ball up-book ", ran);
-    }
-
-    [Fact]
-    public void ATouchOnNothingPansTheCameraButNotOnTheOpenSelectionPanelsStrip()
+        Assert.False(teddy.m_Pressed);
+
+        // The actions stay registered: a second touch runs the ball's Down at the press, the
+        // release runs the book's Up, and the second book handler still adds nothing.
+        ran = "";
+        World.Touch(teddy.transform.position);
+        Assert.Equal("down-ball ", ran);
+        World.Release();
+        Assert.Equal("down-ball up-book ", ran);
+        Assert.False(teddy.m_Pressed);
+    }
+
+    [Fact]
+    public void ATouchOnNothingPansTheCameraButNotOnTheSelectionPanelsStripUntilItCloses()
     {
         World.EnterFloor(1);
         Transform cam = Camera.main.transform;
         float x = cam.position.x;
         // Swiping left from 700 to 200 pixels moves the camera right by more than 3 units. The
-        // opposite swipe follows, with 2 s to settle, before the panel is opened.
+        // opposite swipe moves it back left by more than 3, and after 2 s to settle it stays put
+        // before the panel is opened.
         Swipe(700f, 200f, 800f);
         World.Run(1f);
         Assert.True(cam.position.x > x + 3f);
+        float swiped = cam.position.x;
         Swipe(200f, 700f, 800f);
         World.Run(2f);
+        Assert.True(cam.position.x < swiped - 3f);
+        AssertCameraStays(1f);
 
         World.Click("BG/Game/App/GUI/Selection/Button");
         World.Run(1f);
@@ -141,6 +180,30 @@
         World.Touch(teddy.transform.position);
         Assert.True(teddy.m_Pressed);
         World.Release();
+        Assert.False(teddy.m_Pressed);
+
+        // Above the strip, swipes still pan with the panel open, there and back.
+        x = cam.position.x;
+        Swipe(700f, 200f, 800f);
+        World.Run(1f);
+        Assert.True(cam.position.x > x + 3f);
+        Swipe(200f, 700f, 800f);
+        World.Run(2f);
+
+        // A second click on the button closes the panel, and the strip takes touches again: the
+        // blanket gets pressed and let go, and a left swipe along y 250, from 900 to 300 pixels,
+        // moves the camera right by more than a unit.
+        World.Click("BG/Game/App/GUI/Selection/Button");
+        World.Run(1f);
+        Assert.False(App._Instance.m_CharSelectionR.m_Opened);
+        World.Touch(blanket.transform.position);
+        Assert.True(blanket.m_Pressed);
+        World.Release();
+        Assert.False(blanket.m_Pressed);
+        x = cam.position.x;
+        Swipe(900f, 300f, 250f);
+        World.Run(1f);
+        Assert.True(cam.position.x > x + 1f);
     }
 
     [Fact]
@@ -149,6 +212,12 @@
         World.EnterFloor(1);
         Transform cam = Camera.main.transform;
         GameObject ball = Toy("Ball");
+        // Held in the middle of the view, the ball does not push the camera at all.
+        World.Drag(ball.transform.position, Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0f)));
+        AssertCameraStays(1f);
+        World.Release();
+        World.Run(1f);
+
         // The ball is held at 95% of the view's width. Over a second the camera moves right by
         // more than 0.2, and the ball moves with it by the same amount.
         World.Drag(ball.transform.position, Camera.main.ViewportToWorldPoint(new Vector3(0.95f, 0.5f, 0f)));
@@ -158,6 +227,8 @@
         Assert.Equal(ballX + cam.position.x - x, ball.transform.position.x, 2);
         World.Release();
         World.Run(1f);
+        // Let go, the ball pushes the camera no more.
+        AssertCameraStays(1f);
 
         // The teddy's arm is a part (ChildCollider) that only turns, at the left edge.
         Transform arm = Toy("Teddy/Arm").transform;
@@ -169,5 +240,9 @@
         World.Run(1f);
         Assert.True(cam.position.x < x - 0.2f);
         World.Release();
+        // Let go, the arm turns back to 0 degrees and, once settled, the camera stops.
+        Assert.Equal(0f, arm.localEulerAngles.z, 1);
+        World.Run(1f);
+        AssertCameraStays(1f);
     }
 }
